Exporting a projection file can go wrong while still reporting success. If one block of the description cannot be written, for example because the projection is not supported, the caller gets success and an incomplete file, which may have replaced a good one. A second export from the same writer also repeats the text of the first.

An export should be complete or fail. A block that cannot be written must fail the call with that block's own result, and no file is created or changed. Each file holds only its own definition. If writing to disk breaks off, an existing file keeps its old content.

The file header promises that the buffer reaches disk only after generation succeeds. The check for that exists: GenerateProjectionFile looks at the result of _GenerateProjectionFile and leaves before touching the disk when it has failed. The trouble sits one level down, where a failure never reaches that check.

_GenerateProjectionFile calls _WriteGeographicCoordinateSystem, _WriteProjection and _WriteUnit as bare statements. _WriteProjection has a clear way of saying no: its default branch returns a CResult with WINERROR.E_INVALIDARG and the text "Projection not supported". Nobody reads that value. The same holds inside _WriteGeographicCoordinateSystem, which calls _WriteDatum and goes straight on to the GCS line.

Because this class turns exceptions into results, the loss is wider than unsupported projections. An exception raised while a block is being written is probably caught in that block and handed back as a CResult, so dropping the return value also drops the exception. The outer catch cannot help, as nothing is thrown any more by the time control returns.

Take a definition whose method is kProjOrdinal. Today the buffer gets the coordinate system name, the geographic block and a separator, then nothing for the projection, then another separator and the unit block. Two separators stand next to each other where the parameters belong, GenerateProjectionFile saves that text, and the caller sees CResult.Success. With the results checked, the run ends at _WriteProjection, the caller receives E_INVALIDARG with "Projection not supported", and the file on disk is not touched.

The fix that fits is to keep each block's CResult and return it as soon as Failed() is true, which is what GenerateProjectionFile already does one level up. I prefer this to throwing from the blocks, because their return type is already the error channel and a subclass may rely on it. I also prefer it to testing the projection method up front: a second list of supported methods would have to be kept in step with the switch, and it would miss a failure that only appears while a value is being read.

_WriteDatum needs the same treatment within the geographic block, otherwise a datum that cannot be read would still vanish between two layers. A definition with no datum at all is a different matter: that is probably a deliberate success with nothing written, and checking only Failed() leaves it alone.

The second half of the problem is the buffer. Output is created once per instance, and its own comment says that nothing clears it. Export definition A and then definition B with one writer, and the second file holds A's text followed by B's. A failed run is just as bad, since its fragment stays in front of the next good export. Once failures are reported properly, carrying on with the same writer after one becomes quite natural, so this has to be settled at the same time.

I clear Output at the start of GenerateProjectionFile rather than at the end. One place then covers both an earlier success and an earlier failure, and the text of the last run stays available to a subclass afterwards. The cost is that a subclass which puts text into Output before calling GenerateProjectionFile loses that text. I think this is unlikely, but it still has to be checked among the subclasses, if there are any. With the A and B example, the second file now holds B alone.

The last gap is the save itself. File.CreateText truncates an existing file at once, and only then is the text written. If the disk fills up in between, the caller does get the exception as a result, but the previous file is already gone and a fragment may stand in its place. That breaks the same rule: a failed export should not leave something that looks like an export.

So the save moves into a helper that writes a temporary file in the target's own folder and gives it the final name once the writer is closed. Using the same folder keeps the last step on one volume. When the target exists I use File.Replace, and otherwise File.Move, because Move does not overwrite here. Replace is told to ignore errors in merging metadata, so an attribute or permission that cannot be carried over does not sink an otherwise good export. The encoding stays as it is, since the text still goes through File.CreateText.

Paths need some care. I resolve the full path first, so a null or empty name throws before any file is made, and the existing catch turns it into a result as before. For the temporary name I take Path.GetRandomFileName instead of appending a long suffix to the target, because a path close to the length limit should not start failing. If the target turns out to be a folder, File.Move throws and the finally block removes the temporary file.

This approach does ask for one thing more than before: the folder must allow a new file to be created, not only the existing one to be written. For an export folder that is normally true, and without it the caller gets a failure result and the old file stays. I accept that in return for never truncating the target first. I keep the claim modest in the comment, too: it covers a write that breaks off, not every possible fault inside the final replace.

Some comments become false and have to follow: the header's remark that Output is never reset, the note that appended text stays for the next call, and the summary on Output. The comment in the default branch is still right about the stray separator, but it should now say that the failure stops the save. For supported projections the order of calls and separators in _GenerateProjectionFile does not change, so a first export from a fresh writer yields the same text.

Tests should pin down the result and the disk together. An unsupported method must return a failed result, create no file at a new path, and leave the bytes of an existing file alone. Two different definitions exported through one writer must give two files that match those from two fresh writers, and a good export after a failed one must match as well. A subclass whose _SaveOutput throws should show that the exception comes back as a result. Finally, a successful export over an existing longer file must leave only the new text and no temporary file in the folder.

@@ -5,8 +5,9 @@
  * attributes follow, " , " separates items, and an end block writes CRLF. The text holds the
  * coordinate system name, a geographic block with the datum, a projection block whose parameters
  * depend on the projection method, and a unit block. The buffer reaches disk only after generation
- * succeeds, and exceptions are returned as CResult.FromException instead of being thrown. Output
- * is never reset, so one instance keeps appending across calls.
+ * succeeds: the first block that fails ends the run, and its result goes back to the caller.
+ * Exceptions are returned as CResult.FromException instead of being thrown. Output is emptied at
+ * the start of each GenerateProjectionFile call, so a file holds the text of one definition only.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
    {
       /// <summary>
       /// Returns a CResult instead of throwing: a null oCsd, a bad path or an I/O error all come
-      /// back through the catch below.
+      /// back as a failed result. A block that cannot be written, such as an unsupported
+      /// projection, fails the call as well, and then no file is created or changed.
       /// </summary>
       public virtual CResult GenerateProjectionFile( CSDContainer oCsd, string sFilename )
       {
@@ -37,36 +39,67 @@
             // Runs before anything reads the definition or the database, so it must stay first.
             CSDefinition.SetLicenseContext();
 
+            // Every run starts with an empty buffer, so no text of an earlier call on this
+            // instance gets into the file, whether that call succeeded or failed.
+            Output.Clear();
+
             CResult oResult = _GenerateProjectionFile( oCsd );
 
-            // Leaving here means no file is created or overwritten, but any text already appended
-            // stays in Output for the next call.
+            // Leaving here means no file is created or overwritten; the text appended so far is
+            // dropped by the next call.
             if( oResult.Failed() )
             {
                return oResult;
             }
 
-            // File.CreateText creates the file or truncates an existing one and writes UTF-8.
-            StreamWriter oStreamWriter = File.CreateText( sFilename );
-            try
-            {
-               // Writes the whole buffer, including text left from earlier calls on this instance.
+            _SaveOutput( sFilename );
+
+            return CResult.Success;
+         }
+         catch( Exception e )
+         {
+            return CResult.FromException( e );
+         }
+      }
+
+      /// <summary>
+      /// Saves the buffer to sFilename by way of a temporary file in the same folder, which takes
+      /// the final name only once it is complete. Errors are thrown; a write that breaks off
+      /// leaves an existing sFilename as it was.
+      /// </summary>
+      protected virtual void _SaveOutput( string sFilename )
+      {
+         // Resolved first, so a null or empty name throws before any file is created.
+         string sTarget = Path.GetFullPath( sFilename );
+
+         // The same folder keeps the final rename on one volume.
+         string sTempFilename = Path.Combine( Path.GetDirectoryName( sTarget ), Path.GetRandomFileName() );
+
+         try
+         {
+            // File.CreateText writes UTF-8; the writer is closed before the file is renamed.
+            using( StreamWriter oStreamWriter = File.CreateText( sTempFilename ) )
+            {
                oStreamWriter.Write( Output.ToString() );
-               oStreamWriter.Flush();
-               oStreamWriter.Close();
-            }
-            finally
-            {
-               // The finally disposes the writer even when Write throws; disposing after Close has
-               // no further effect.
-               oStreamWriter?.Dispose();
-            }
-
-            return CResult.Success;
-         }
-         catch( Exception e )
-         {
-            return CResult.FromException( e );
+            }
+
+            if( File.Exists( sTarget ) )
+            {
+               // No backup is kept, and attributes that cannot be carried over are no error.
+               File.Replace( sTempFilename, sTarget, null, true );
+            }
+            else
+            {
+               File.Move( sTempFilename, sTarget );
+            }
+         }
+         finally
+         {
+            // Still there only when writing or renaming failed.
+            if( File.Exists( sTempFilename ) )
+            {
+               File.Delete( sTempFilename );
+            }
          }
       }
 
@@ -96,11 +129,29 @@
             // The coordinate system name is written without quotes.
             _WriteAttribute( oCsd.CSD.CoordinateSystem, false );
             _WriteComma();
-            _WriteGeographicCoordinateSystem( oCsd );
+
+            // Each block reports its failure as a CResult. The first failed block ends the run, so
+            // the caller gets that result and the incomplete text is not saved.
+            CResult oResult = _WriteGeographicCoordinateSystem( oCsd );
+            if( oResult.Failed() )
+            {
+               return oResult;
+            }
+
             _WriteComma();
-            _WriteProjection( oCsd );
+            oResult = _WriteProjection( oCsd );
+            if( oResult.Failed() )
+            {
+               return oResult;
+            }
+
             _WriteComma();
-            _WriteUnit();
+            oResult = _WriteUnit();
+            if( oResult.Failed() )
+            {
+               return oResult;
+            }
+
             _WriteEndBlock();
 
             return CResult.Success;
@@ -356,7 +407,8 @@
             default:
             {
                // Nothing is appended for the projection, but the separator the caller wrote before
-               // this call is already in the buffer.
+               // this call is already in the buffer. The caller passes this failure on, so that
+               // incomplete text is never saved.
                return new CResult( WINERROR.E_INVALIDARG, "Projection not supported" );
             }
             }
@@ -380,7 +432,12 @@
             _WriteStartBlock( "Geographic Coordinate System" );
             _WriteAttribute( "WGS 84", false );
             _WriteComma();
-            _WriteDatum( oCsd );
+            CResult oResult = _WriteDatum( oCsd );
+            if( oResult.Failed() )
+            {
+               return oResult;
+            }
+
             // When a datum was written, its CRLF puts this GCS line on a new line; with no datum
             // it follows "WGS 84 , " on the same line.
             _WriteNamedBlock( "GCS", "Key", 0.0 );
@@ -496,8 +553,9 @@
       }
 
       /// <summary>
-      /// Shared buffer that every write helper appends to and GenerateProjectionFile writes to
-      /// disk; nothing in this class clears it.
+      /// Shared buffer that every write helper appends to and _SaveOutput writes to disk.
+      /// GenerateProjectionFile clears it at the start of each call, so afterwards it still holds
+      /// the text of the last run.
       /// </summary>
       protected StringBuilder Output = new StringBuilder();
    }
